The update-check tests only ever get an instant reply from the local listener. Nothing checks that the menu keeps running frames while the update request is still pending. A check that blocked the main thread would pass every current case, because the loop simply waits for the "esponse" log. The error case is also thin: it only uses a 404, and it never confirms whether the game actually reached the server. The tests should be able to simulate a slow server and see how many frames ran before the reply. They should also cover a server-side error code alongside the 404.

Today `Check` binds a throwaway `TcpListener` to get a free port, starts an `HttpListener` on it and answers exactly one request from a background task. It then points `Scenes.UpdatePath` at that listener, calls `Engine.Start(0)` and pumps `Engine.Frame()` with a 1 ms sleep until some log contains "esponse", for at most 5000 iterations. It returns the request path the server saw, or null.

The weakness is in what this harness cannot tell apart. The background task replies as soon as `GetContextAsync` returns. Suppose the game's update request ran synchronously inside `Engine.Start` or the first `Engine.Frame`. The reply would still arrive almost at once, the log would appear, and every assertion in `AnswersOpenWarnOrClose` would hold. An update check that freezes the menu while a real server is slow is a user-visible bug, yet no test here can see it. The harness needs two things: a way to hold the reply back, and a way to report how many frames the loop pumped before the response was logged.

I give `Check` an optional `delay` in milliseconds. In the background task, after recording `asked` and before setting the status code, it awaits `Task.Delay(delay)` when the delay is positive. Recording the path first matters. The request has already arrived at that point, so a slow-server test can still assert the requested path even though the answer comes late. With the default of 0 the task behaves exactly as it does now, so the existing theory and the error test get the same replies as before.

For the frame count, I add an overload that takes an `out int frames` ahead of the optional parameters. The original signature, now also carrying `delay`, forwards to it with `out _`. Because the out argument has to be written with `out` at the call site, a call like `Check(HttpStatusCode.NotFound, "...", serve)` still binds to the plain overload without ambiguity. The counter is set to 0 before the loop and increments after each `Engine.Frame()`. It lives only in the loop, not in the lambda, so the rule against capturing out parameters does not get in the way. I considered changing the return value to a tuple of path and frames, but that would force every existing call to be rewritten for no gain. The out overload leaves those calls untouched.

Here is a worked example of the new slow-server test. The listener waits 300 ms and then answers "action:127.0.0.1/update:warn". Each loop iteration sleeps at least 1 ms, so under a non-blocking check the loop runs somewhere from about twenty frames (on a coarse timer) to a few hundred before the response is logged. Now suppose the check blocked. `Engine.Start` or the first frame would absorb the whole 300 ms, and the log would already be present after at most one frame, giving `frames` of 0 or 1. Asserting `frames > 1` separates those two worlds without depending on timer resolution. I deliberately do not assert a higher bound, because sleep granularity varies by platform.

The same test still checks that the late reply is acted on. The path must be "/Updates/action-1-32", "Update response recieved." must be logged, the open URL must be "http://127.0.0.1/update", and `Engine.QuitRequested` must be true. Warn is the right answer to use because it exercises both outcomes. A reply that arrives late but is silently dropped would fail the open or quit assertions.

I also add a second slow case, where a delayed 404 carrying a close reply must still end in a "Response error" log with no quit and no `Application.OpenURL` line. This pins down that holding the reply back does not change how a failed response is treated. It also checks that several frames pass before the failure is logged.

On the error theory, `AnHttpErrorOrNoServerIsOnlyLogged` takes only `bool serve` and always passes `HttpStatusCode.NotFound`. A 404 is a client-side code. A server answering 500 is at least as likely in practice, and the game should probably treat it the same way. I make the status a theory parameter and keep the two existing rows as (NotFound, true) and (NotFound, false). I add (InternalServerError, true). Whether the game logs a 500 with the same "Response error" prefix still has to be confirmed by running it, but any sensible status check treats both as errors.

While touching that test I also use the returned path. When `serve` is true, the game must actually have asked for "/Updates/action-1-32". Otherwise the "Response error" log could come from something unrelated, such as a malformed URL, rather than from the HTTP status. When `serve` is false the listener never starts, `asked` stays null, and the assertion expects null. This only sharpens the test. The existing checks on the log, the quit flag and the absence of an open URL stay as they are.

One edge case is the delay outliving `Check`. `listener` is declared with `using var`, so it is disposed when `Check` returns. If the loop ever hit its 5000-iteration cap while the task was still waiting, the delayed write would throw inside the background task after disposal. Nothing observes that task, so it cannot fail the test. 300 ms is far below the cap of at least 5 seconds, so this does not arise for the delays I use.

The comments need to stay true. The summary on `Check` now mentions the optional delay and the frame count. The comment describing the background task says it may wait before answering. The loop comment notes that it counts the frames it pumps. The error test's comment now speaks of a 404 or 500 rather than only a 404. The public surface of the class does not change for any caller outside this file, since `Check` is private and the existing call shapes compile as before.

@@ -22,8 +22,18 @@
 
 public class UpdateCheckTests : GameTest
 {
-    /// <summary>Restarts the menu with its update check pointed at a local listener that gives one answer.</summary>
-    private string Check(HttpStatusCode status, string answer, bool serve = true)
+    /// <summary>
+    /// Restarts the menu with its update check pointed at a local listener that gives one answer,
+    /// held back by delay milliseconds when delay is positive.
+    /// </summary>
+    private string Check(HttpStatusCode status, string answer, bool serve = true, int delay = 0)
+        => Check(status, answer, out _, serve, delay);
+
+    /// <summary>
+    /// Same as the overload above, and also reports how many frames were pumped before a response
+    /// was logged.
+    /// </summary>
+    private string Check(HttpStatusCode status, string answer, out int frames, bool serve = true, int delay = 0)
     {
         // Binding a throwaway TcpListener to port 0 makes the OS choose a free port. The port is
         // then released and reused for the HttpListener prefix.
@@ -42,11 +52,14 @@
         {
             listener.Start();
             // A background task answers exactly one request with the given status code and UTF-8
-            // body, then closes the response.
+            // body, then closes the response. With a positive delay it records the path first and
+            // waits before answering, as a slow update server would.
             Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
                 asked = context.Request.Url.AbsolutePath;
+                if (delay > 0)
+                    await Task.Delay(delay);
                 context.Response.StatusCode = (int)status;
                 var body = System.Text.Encoding.UTF8.GetBytes(answer);
                 await context.Response.OutputStream.WriteAsync(body);
@@ -59,10 +72,12 @@
         Engine.Start(0);
         // Pumps frames for at most 5000 iterations, sleeping 1 ms each, until a log contains
         // "esponse". The partial word matches both "Update response recieved." and lines starting
-        // "Response error".
+        // "Response error". Every pumped frame is counted in frames.
+        frames = 0;
         for (int i = 0; i < 5000 && !Logs.Any(l => l.Contains("esponse")); i++)
         {
             Engine.Frame();
+            frames++;
             Thread.Sleep(1);
         }
         return asked;
@@ -88,13 +103,42 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]
-    public void AnHttpErrorOrNoServerIsOnlyLogged(bool serve)
-    {
-        // A 404 carrying an otherwise valid close reply, or no server at all, must produce a
-        // "Response error" log and must neither quit nor open a URL.
-        Check(HttpStatusCode.NotFound, "action:127.0.0.1/update:close", serve);
+    [InlineData(HttpStatusCode.NotFound, true)]
+    [InlineData(HttpStatusCode.InternalServerError, true)]
+    [InlineData(HttpStatusCode.NotFound, false)]
+    public void AnHttpErrorOrNoServerIsOnlyLogged(HttpStatusCode status, bool serve)
+    {
+        // A 404 or 500 carrying an otherwise valid close reply, or no server at all, must produce
+        // a "Response error" log and must neither quit nor open a URL. When served, the request
+        // must really have reached the listener, so the error comes from the status.
+        var asked = Check(status, "action:127.0.0.1/update:close", serve);
+        Assert.Equal(serve ? "/Updates/action-1-32" : null, asked);
+        Assert.Contains(Logs, l => l.StartsWith("Response error"));
+        Assert.False(Engine.QuitRequested);
+        Assert.DoesNotContain(Logs, l => l.StartsWith("Application.OpenURL"));
+    }
+
+    [Fact]
+    public void ASlowServerDoesNotHoldUpFramesAndItsAnswerIsStillUsed()
+    {
+        // The server holds a warn reply back for 300 ms. Frames must keep running while the
+        // request is pending, so more than one frame passes before the response is logged, and
+        // the late reply still opens the URL and quits.
+        Assert.Equal("/Updates/action-1-32",
+            Check(HttpStatusCode.OK, "action:127.0.0.1/update:warn", out int frames, delay: 300));
+        Assert.True(frames > 1, $"Only {frames} frame(s) ran before the response.");
+        Assert.Contains("Update response recieved.", Logs);
+        Assert.Contains("Application.OpenURL: http://127.0.0.1/update", Logs);
+        Assert.True(Engine.QuitRequested);
+    }
+
+    [Fact]
+    public void ASlowHttpErrorIsStillOnlyLogged()
+    {
+        // A 404 close reply held back for 300 ms is still only logged once it arrives, after more
+        // than one frame, and neither quits nor opens a URL.
+        Check(HttpStatusCode.NotFound, "action:127.0.0.1/update:close", out int frames, delay: 300);
+        Assert.True(frames > 1, $"Only {frames} frame(s) ran before the response.");
         Assert.Contains(Logs, l => l.StartsWith("Response error"));
         Assert.False(Engine.QuitRequested);
         Assert.DoesNotContain(Logs, l => l.StartsWith("Application.OpenURL"));
